An EUIObject keeps its Enabled state only on the first attach, from the placeholder to a device value. When its underlying value is later replaced by another device value, the flag silently falls back to whatever the new value was created with. Setting the underlying value to null, the natural way to take an object out of a list, leaves it unusable: reading or writing Enabled then throws a NullReferenceException. Enabled should follow the object through every swap of its underlying value. Clearing the value should put the object back in its detached state, with Enabled intact.

EUIObject lets a driver object carry an Enabled flag whether or not it has been put into a list yet. While it sits in no list it holds a private ValuePlaceholder, and once AddObject attaches it, the object holds the ObjectValue that createObject produced. The UnderlyingValue setter handles exactly one transition. When the current value is a ValuePlaceholder and the incoming one is an ObjectValue, it copies the placeholder's Enabled onto the device value. Every other assignment simply overwrites the field.

The first weak spot is moving from one device value to another. Suppose an object was attached, the driver set Enabled to false, and the object then gets a fresh ObjectValue. That cannot happen through AddObject, which assigns only when CrestronValue is null; it takes a direct assignment to UnderlyingValue. The condition `_underlyingValue is ValuePlaceholder` is false, so nothing is copied. The new value keeps whatever Enabled createObject gave it, and the driver's false is gone without a trace. Nothing on the object says the state changed.

The second weak spot is null. The list removal path calls RemoveObject with CrestronValue.Id and then leaves the object pointing at a device value that no longer belongs to any list. The only way anyone outside this class can undo that is to assign null to UnderlyingValue, because the placeholder type is private. Today that assignment succeeds and stores null. CrestronValue then correctly reads null, and AddObject's null check would treat the object as detached. But Enabled breaks in both directions. The getter casts null to IPropertyValue and dereferences it, which throws a NullReferenceException. The setter sees that null is not a ValuePlaceholder, casts null to ObjectValue and dereferences that, which throws the same exception. So the one operation that would model detaching leaves the object half-dead.

Here are two examples. With the present lines, take an attached object with Enabled false that is assigned a new ObjectValue. Afterwards Enabled reads whatever the new value came with. Take the same object assigned null: any later read of Enabled throws. With the new lines, the first case writes false onto the new ObjectValue before it is stored, so Enabled reads false. In the second case the object ends up holding a fresh placeholder whose Enabled is false. CrestronValue reads null, and NotifyChanged returns early because CrestronValue is null. Attaching it again later carries the false across exactly as a first attach does.

The setter is where I fix this, and the fix reads as a rule: Enabled travels with the object whenever its value is swapped. Assigning the value the object already holds returns at once. This keeps a reassignment of the same ObjectValue from writing Enabled back onto itself, and the result matches what happens today. A null value is replaced by a new ValuePlaceholder initialised with the current Enabled, so the field is never null again. An incoming ObjectValue receives the current Enabled, whether the object was holding a placeholder or an earlier device value. Any other IPropertyObjectValue is stored untouched, as today. I keep that last case as it is on purpose: I read the current Enabled only in the two branches that need it, so an assignment that never read anything before still reads nothing.

Swapping in a placeholder instead of allowing null is better than guarding each accessor against null. A null check in the getter would have to invent a value to return, and the setter would have nowhere to store the flag. The placeholder already exists to mean "not attached, but remember Enabled", and the constructor establishes the same state. Reusing it means the detached object after a clear behaves the same as a newly constructed one. AddObject's check of CrestronValue against null keeps working for both.

Two places in the class now need to read and write Enabled on an arbitrary underlying value: the accessors and the setter. So I move that knowledge into two private static helpers, readEnabled and writeEnabled, placed next to ValuePlaceholder, and let all callers go through them. They keep exactly the casts that exist today: a cast to IPropertyValue for reading, and for writing the ValuePlaceholder/ObjectValue branch with the ObjectValue cast as the fallback. The INTERNAL DANGER warning and the comments about which types work move with them. The Enabled property becomes one-line accessors that call the helpers. For any value stored through the class's own paths, Enabled on an attached or detached object therefore behaves exactly as before, including the InvalidCastException for an underlying type it was never meant to hold. The Enabled getter's old block sits in two parts of the property, separated by blank lines, so I reshape the get part and the set part separately.

The carry-over into an ObjectValue goes through writeEnabled, which for an ObjectValue is the same property assignment the setter makes today. Setting Enabled on the device value as it is attached was already happening on the first attach. Doing it on later attaches does not add a new kind of side effect.

I also update the comments that describe the lifecycle so they stay true. CrestronValue gets a summary saying it is null while the object is detached, both before its first attach and after its underlying value has been cleared. The NotifyChanged summary says an object detached again has no device value either. The ValuePlaceholder summary says it stands in before attachment and after detachment. The constructor comment about AddObject checking CrestronValue for null is still accurate, so it stays.

Now the callers. AddObject assigns the result of createObject when CrestronValue is null, then passes CrestronValue to the property. That path is a placeholder-to-ObjectValue swap and behaves exactly as before. Removal reads CrestronValue.Id only when CrestronValue is not null, which the new null-to-placeholder conversion keeps meaningful. NotifyChanged is reached from the definition side by name and is unchanged apart from its comment. The test classes Track and Album and the example Zone only derive from EUIObject and use its protected constructor, which still starts them off with a placeholder.

There are a few edge cases. Assigning null to an object that is already detached creates a new placeholder carrying the same Enabled. That is harmless, and the early return does not catch it because null is not the current value. Assigning null twice in a row gives the same result twice. A placeholder can never be passed in from outside, so the only way the object reaches one after construction is the null path.

A test should pin down four things. First, Enabled set to false before AddObject is still false on CrestronValue afterwards; this already passes and must keep passing. Second, an object whose Enabled was changed while attached keeps that value when UnderlyingValue is replaced by a new ObjectValue. Third, after UnderlyingValue is set to null, CrestronValue is null, Enabled reads its last value, Enabled can be written without throwing, and NotifyChanged does nothing. Fourth, re-attaching such an object pushes the flag set while detached onto the new device value.

@@ -23,15 +23,29 @@
 			//INTERNAL DANGER - Details of the UnderlyingValue class. If this structure changes, this is one of the places you will break it.
 			set
 			{
-				// The Enabled flag set while detached is carried over to the real device value.
-				if (_underlyingValue is ValuePlaceholder && value is ObjectValue)
-					((ObjectValue)value).Enabled = ((IPropertyValue)_underlyingValue).Enabled;
+				if (value == _underlyingValue)
+					return;
+
+				// The Enabled flag travels with the object whenever its value is swapped: set while
+				// detached, it reaches the device value; set on one device value, it reaches the next.
+				if (value == null)
+				{
+					// Detaching falls back to a placeholder, so Enabled keeps working and
+					// CrestronValue reads null again until the object is attached anew.
+					value = new ValuePlaceholder { Enabled = readEnabled(_underlyingValue) };
+				}
+				else if (value is ObjectValue)
+					writeEnabled(value, readEnabled(_underlyingValue));
 
 				_underlyingValue = value;
 			}
 		}
 		private IPropertyObjectValue _underlyingValue;
 
+		/// <summary>
+		/// The device value, or null while the object is detached (before its first attach, or after
+		/// its underlying value has been cleared).
+		/// </summary>
 		public ObjectValue CrestronValue
 		{
 			get { return _underlyingValue as ObjectValue; }
@@ -40,23 +54,11 @@
 
 		public bool Enabled
 		{
-			// INTERNAL DANGER - Details of the UnderlyingValue class. If this structure changes, this is one of the places you will break it.
-			get
-			{
-				// Works for both the placeholder and a device value, since both expose
-				// IPropertyValue.
-				return ((IPropertyValue)_underlyingValue).Enabled;
-			}
+			// Both accessors defer to the helpers below, the only code that knows the underlying types.
+			get { return readEnabled(_underlyingValue); }
 			
 
-			set
-			{
-				// Any other underlying type would fail the cast below.
-				if (_underlyingValue is ValuePlaceholder)
-					((ValuePlaceholder)_underlyingValue).Enabled = value;
-				else
-					((ObjectValue)_underlyingValue).Enabled = value;
-			}
+			set { writeEnabled(_underlyingValue, value); }
 		}
 
 		protected EUIObject()
@@ -67,7 +69,7 @@
 
 		/// <summary>
 		/// Copies the named fields (every public field when none is named) into the device value;
-		/// an object not yet in a list has none.
+		/// an object not yet in a list, or detached again by clearing its underlying value, has none.
 		/// </summary>
 		public void NotifyChanged(params string[] changedFields)
 		{
@@ -83,7 +85,31 @@
 		}
 
 		/// <summary>
-		/// Stands in for a device value before attachment; only Enabled holds data.
+		/// Reads the Enabled flag of a placeholder or a device value.
+		/// </summary>
+		// INTERNAL DANGER - Details of the UnderlyingValue class. If this structure changes, this is one of the places you will break it.
+		private static bool readEnabled(IPropertyObjectValue source)
+		{
+			// Works for both the placeholder and a device value, since both expose
+			// IPropertyValue.
+			return ((IPropertyValue)source).Enabled;
+		}
+
+		/// <summary>
+		/// Writes the Enabled flag of a placeholder or a device value.
+		/// </summary>
+		// INTERNAL DANGER - Details of the UnderlyingValue class. If this structure changes, this is one of the places you will break it.
+		private static void writeEnabled(IPropertyObjectValue target, bool enabled)
+		{
+			// Any other underlying type would fail the cast below.
+			if (target is ValuePlaceholder)
+				((ValuePlaceholder)target).Enabled = enabled;
+			else
+				((ObjectValue)target).Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Stands in for a device value before attachment and after detachment; only Enabled holds data.
 		/// </summary>
 		private class ValuePlaceholder : IPropertyObjectValue, IPropertyValue
 		{
